Pressing 1 with the mod on repeats the same smoke-effect call and the same "Forward_Electro" animation setup in all three shock outcomes, and the 2 key builds that animation set the same way again. Any tweak to the effect or animation has to be made in several places that can drift apart. Please simplify this so the shared parts exist once, with no change in what the player sees.

When the mod is on and the player is neither in water nor in a vehicle, the 1 key picks one of three outcomes. The first needs both closest peds and both closest vehicles. The second needs only Target2. The third covers everything else. Every outcome fires the "break_electrical_fire_sm" smoke call on the player with identical arguments. Every outcome also declares asn as "Forward_Electro", builds an AnimationSet for "electro" and plays it at 5f. The 2 key repeats that declaration and play pattern with "AirTelePort_Electro". So the parts that differ between outcomes, the spark on eT1, the forces and the health changes, are buried among lines that never differ.

Smoke is the first thing with a side effect in every outcome, and the animation is the last in every outcome. That lets me fire the smoke once, just before the outcome chain, and play the animation once, right after it. The GetClosestPed and GetClosestVehicle lookups and the Exists checks do not touch the game, so running the smoke before the checks changes nothing. Once the shared lines are gone, the last outcome has nothing left in it, so that else goes away. The chain then holds only the spark on eT1 and the ped effects. For the two animation keys I want one small private helper that takes the animation name and plays it from the "electro" set at 5f. Both keys use the same set and speed. I prefer this to hoisting only within the 1 key, because it also removes the copy under the 2 key. I am not folding the smoke call into the helper. The 2 key never fires smoke, so that would change what it does.

The order within the first outcome needs care. Today asn and ast are declared before the smoke call, but building an AnimationSet only names a set and probably has no visible effect. The order the game sees stays smoke, spark on eT1, ragdoll and forces, health, then animation. The comment above the outcome chain still describes the full-match condition and the fallback to Target2, so it stays next to the if, with the smoke line and its own short comment moved above it. The comment on the removed else has to go. I replace it with one that says only smoke and animation remain when no ped is near. The helper is private, and the constructor and the public key handlers keep their signatures, so code that builds the script keeps compiling.

Two examples. Take a lone ped about 15 units away with no vehicle within 40. Target1 is missing, so only the Target2 branch runs. Now the player gets smoke, the ped is pushed up by 20 and loses 20 health, and Forward_Electro plays. After the change the smoke fires before the chain, the same force and health change follow, and the shared animation call plays Forward_Electro. If nothing is nearby, today's third branch gives smoke plus the animation, and the new code gives exactly that with no branch taken.

A test should pin down that every outcome of the 1 key still produces one smoke call and one Forward_Electro play, and that the 2 key still plays AirTelePort_Electro without smoke.

@@ -51,13 +51,13 @@
                     // eT2 is only checked for existence; eT1 is where the spark effect is placed.
                     Vehicle eT1 = World.GetClosestVehicle(Player.Character.Position, 40f); // Get the closest vehicle
                     Vehicle eT2 = World.GetClosestVehicle(Player.Character.Position, 15f); // Get the closest vehicle
+                    // The smoke effect and the animation are common to every outcome; only the
+                    // effect on nearby peds depends on what is around the player.
+                    Function.Call("TRIGGER_PTFX_ON_PED_BONE", "break_electrical_fire_sm", Player.Character, 0f, 1f, 0f, 0f, 0f, 0f, 1205, 2.0f); // Smoke effect
                     // This branch needs both peds and both vehicles. If any one is missing it
                     // falls through to the Target2-only branch, so a lone ped near no vehicle gets
                     // the milder hit.
                     if (Exists(Target1) && Exists(Target2) && Exists(eT1) && Exists(eT2)) { // If there are Ped's and Vehicles Nearby, this part activats
-                        string asn = "Forward_Electro"; // Set for the animation name
-                        AnimationSet ast = new AnimationSet("electro"); // Set for the animation set
-                        Function.Call("TRIGGER_PTFX_ON_PED_BONE", "break_electrical_fire_sm", Player.Character, 0f, 1f, 0f, 0f, 0f, 0f, 1205, 2.0f); // Smoke effect
                         Function.Call("TRIGGER_PTFX_ON_VEH", "col_electrical_arcexp_glow", eT1, 0f, 0f, 0f, 0f, 0f, 0f, 1.0f); // Spark effect
                         // Ragdoll must be allowed or ApplyForce will not throw the ped upward.
                         Target1.PreventRagdoll = false;
@@ -72,22 +72,14 @@
                         Target1.Health -= 90; // Reduces Peds Health
                         Target2.Health = 100;
                         Target2.Health -= 90; // Reduces Peds Health
-                        Player.Character.Animation.Play(ast, asn, 5f); // Plays your choosen Animation
                     } else if (Exists(Target2)) {
-                        Function.Call("TRIGGER_PTFX_ON_PED_BONE", "break_electrical_fire_sm", Player.Character, 0f, 1f, 0f, 0f, 0f, 0f, 1205, 2.0f); // Smoke effect
                         Target2.PreventRagdoll = false;
                         Target2.ApplyForce(new Vector3(0f, 0f, 20f)); // Makes the Pedestrian Fly
                         // Unlike the first branch, this is relative: a ped at 50 drops to 30.
                         Target2.Health -= 20; // Reduces Peds Health
-                        string asn = "Forward_Electro"; // Set for the animation name
-                        AnimationSet ast = new AnimationSet("electro"); // Set for the animation set
-                        Player.Character.Animation.Play(ast, asn, 5f); // Plays your choosen Animation
-                    } else { // If there aren't, this part activates
-                        Function.Call("TRIGGER_PTFX_ON_PED_BONE", "break_electrical_fire_sm", Player.Character, 0f, 1f, 0f, 0f, 0f, 0f, 1205, 2.0f); // Smoke effect
-                        string asn = "Forward_Electro"; // Set for the animation name
-                        AnimationSet ast = new AnimationSet("electro"); // Set for the animation set
-                        Player.Character.Animation.Play(ast, asn, 5f); // Plays your choosen Animation
                     }
+                    // With no ped in range only the smoke effect and the animation play.
+                    PlayElectroAnimation("Forward_Electro");
                 }
             }
             else {
@@ -96,9 +88,7 @@
         }
         if (e.Key == Keys.D2) {
             if (toogle) {
-                string asn = "AirTelePort_Electro"; // Set for the animation name
-                AnimationSet ast = new AnimationSet("electro"); // Set for the animation set
-                Player.Character.Animation.Play(ast, asn, 5f); // Plays your choosen Animation
+                PlayElectroAnimation("AirTelePort_Electro");
             }
             else {
                 GTA.Game.DisplayText("Mod is Disabled. To Enable it, Press Alt key");
@@ -107,4 +97,10 @@
     }
     public void keyUp(object sender, GTA.KeyEventArgs e) {
     }
+    // Plays one of the electro animations on the player; asn is the animation name inside the
+    // "electro" set.
+    private void PlayElectroAnimation(string asn) {
+        AnimationSet ast = new AnimationSet("electro"); // Set for the animation set
+        Player.Character.Animation.Play(ast, asn, 5f); // Plays your choosen Animation
+    }
 }
